The timer coordinator tests claim more than they check. The callbacks are handed an action id, but no test looks at it, so a timer that reports the wrong action would pass. Several schedule calls ignore their result, and the refusal described as "equal to the current time" runs after the clock has moved on. Please make these tests verify which action, generation and exact time each callback reports. Also cover replacing a warning together with its due time, refusal at the current moment, and scheduling again after everything is cancelled. Existing checks must stay.

The callbacks given to the timer coordinator take three values: an id, a generation and a time. The first timer test names all three in its lambdas and then builds a string from only the generation and the time. The second throws away the id and the time and keeps a bare generation. So the value that ties a callback to a particular scheduled action is accepted and silently dropped in both places, although a scheduled shutdown is exactly where confusing one action with another matters.

A concrete case shows the hole. In the first test the warning is scheduled with generation 3 for the minute before a ten-minute deadline, and the expectation is the string "warning 3 09:09". Suppose the coordinator passes an empty or stale id to that callback. The string is still "warning 3 09:09" and the test passes. If the test compares a value that also holds the id, the same fault gives a value that is not equal to the expected one, and the failure message shows both ids.

The string loses more than the id. The format HH:mm drops the seconds and the date, so a callback told 09:09:40 reads the same as one told 09:09:00. The clock is advanced by hand, so there is no jitter that would justify a loose comparison. I want the full DateTimeOffset in the expected value, written as Now.AddMinutes(9), which also keeps the one-minute lead pinned independently of the WarningLeadTime constant used to schedule it.

The second test has a quieter weakness. All but the last of its schedule calls return a bool that nobody reads. The calls for minutes 20 and 19 are followed by CancelAll and a wait of thirty minutes, after which nothing new may have fired. If both of those calls had been refused, nothing would be pending, CancelAll would have nothing to do, and the test would still pass. Asserting that each of them returns true is what makes the cancellation check mean something.

The last check in that test does not do what its comment says. The comment speaks of a due time equal to the current time, and the call passes Now. By then the clock has been advanced by seven minutes and by another thirty, so it stands at minute 37 and Now lies 37 minutes in the past. The refusal of a past time is worth keeping, but the boundary the comment describes is not exercised there. I keep the assertion and correct the comment, and the boundary gets a check of its own.

For the comparison I choose a small private record holding the kind, the id, the generation and the due time. Records compare by value and print their members, which suits Assert.Equal on a list. The obvious alternative is to put the id into the existing strings, but then the expected text needs interpolation everywhere and the time is still squeezed through a format. Separate lists for ids and times would lose the pairing and the order between the two kinds of callback.

Every schedule call needs the same lambda, so I put the two forms into two private helpers, one for the warning and one for the due time. Each returns the bool of the call it wraps, so the test can assert on it directly. The kind is fixed inside the helper, which means that a coordinator running the wrong callback shows up as "due" where "warning" is expected. I keep lambdas there rather than passing a delegate object around, because that is how the coordinator is already called and it ties the helpers to no particular delegate type.

The random ids become two fixed ones, FirstAction and SecondAction. A random Guid is enough for equality, but a failed comparison between two random values tells the reader nothing about which action was meant. With fixed values the message itself says whether the old or the replacing action came through. They are only test labels, so sharing them across tests carries no state from one to another.

The replacement scenario in the second test then becomes sharper. At present a due time at minute 5 with generation 1 is followed by one at minute 7 with generation 2, and after seven minutes the list must equal a single 2. With the record, the list must hold one "due" entry for SecondAction, generation 2, at minute 7. A coordinator that swaps the timer but keeps the earlier id would satisfy the present expectation and fail the new one.

Only the due timer is replaced there, never the warning. A user who moves a shutdown to a later time needs both to move, or a warning for the abandoned time would appear. I therefore want a case that schedules a pair at minutes 4 and 5 for the first action and a pair at minutes 8 and 9 for the second. At minute 8 the list must hold only the second action's warning, and at minute 9 that warning plus its due call. The coordinator probably treats its two timers alike, but this still has to be confirmed by running the case.

The boundary goes into a fresh test where the clock has not moved, asking for time.GetUtcNow() as the due time. The existing comment states that such a time is refused, so I take that as the intended rule. The coordinator probably rejects any delay that is not positive; if it turns out to accept a zero delay, the comment and the code disagree and that has to be settled. The test also advances a minute and requires an empty list, since a refusal that still ran the callback would be worse than an acceptance.

The same test can answer a question that the present one leaves open. After CancelAll, the only further call is one that is expected to return false, so a coordinator that stopped accepting anything once cancelled would pass too. I schedule the first action for minute 5, cancel, schedule the second for minute 6 and advance exactly to minute 6. Only the second action's due call may be there, which shows both that the cancelled timer stays silent and that the coordinator remains usable.

I also let the first test run ten minutes past its deadline and compare the list again. A timer that was set up as periodic by mistake could repeat after its first call, and the present test ends at the very minute the due callback arrives, so it would not notice. In the new cases I step the clock exactly onto each due time and do not jump over it, because I want them to fail for the wrong action or the wrong moment and not to depend on what a callback sees when the clock overshoots.

Some wording has to follow. The comment in the first test refers to expected strings, which no longer fits, and the header says the timer tests check which callbacks have run, which undersells them once action, generation and due time are compared as well. No new import is needed, since the record and the helpers use only types that the timer tests already work with. Nothing outside the tests is touched, and every condition asserted today is still asserted in an equal or stricter form.

@@ -4,7 +4,8 @@
  * scheduled action between states, the deadline range check, and a timer coordinator driven by a
  * FakeTimeProvider. The adapter tests fix the order of privilege enable, shutdown request,
  * privilege restore and handle close, and how an error code is reported. The timer tests advance
- * the clock by hand and check which callbacks have run.
+ * the clock by hand and check which callbacks have run, and the action, generation and due time
+ * that each of them reports.
  */
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Domain;
@@ -19,6 +20,9 @@
 public sealed class ScheduledPcActionTests
 {
     private static readonly DateTimeOffset Now = new(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
+    // Fixed ids let a failed comparison show which of the two actions a callback belonged to.
+    private static readonly Guid FirstAction = new("11111111-1111-1111-1111-111111111111");
+    private static readonly Guid SecondAction = new("22222222-2222-2222-2222-222222222222");
 
     [Fact]
     public void Restart_EnablesThePrivilegeRequestsARestartAndRestoresThePrivilege()
@@ -99,24 +103,28 @@
     {
         var time = new FakeTimeProvider(Now);
         using var timers = new ScheduledPcActionTimerCoordinator(time);
-        var fired = new List<string>();
-        var actionId = Guid.NewGuid();
+        var fired = new List<TimerCall>();
         var deadline = Now.AddMinutes(10);
 
-        // The warning is due WarningLeadTime before the deadline. The expected strings put it at
-        // minute 9, one minute before the deadline at minute 10, and both callbacks receive
-        // generation 3.
-        Assert.True(timers.TryScheduleWarningDue(deadline - ScheduledPcActionConstants.WarningLeadTime, (id, gen, at) => fired.Add($"warning {gen} {at:HH:mm}"), actionId, 3));
-        Assert.True(timers.TryScheduleActionDue(deadline, (id, gen, at) => fired.Add($"due {gen} {at:HH:mm}"), actionId, 3));
+        // The warning is due WarningLeadTime before the deadline. The expected calls put it at
+        // minute 9, one minute before the deadline at minute 10, and both callbacks receive the
+        // id and the generation they were scheduled with.
+        Assert.True(ScheduleWarning(timers, fired, deadline - ScheduledPcActionConstants.WarningLeadTime, FirstAction, 3));
+        Assert.True(ScheduleDue(timers, fired, deadline, FirstAction, 3));
 
         // After 8 minutes nothing has fired. Minute 9 runs only the warning, and minute 10 adds
         // the due callback; each receives its scheduled time.
         time.Advance(TimeSpan.FromMinutes(8));
         Assert.Empty(fired);
         time.Advance(TimeSpan.FromMinutes(1));
-        Assert.Equal(["warning 3 09:09"], fired);
-        time.Advance(TimeSpan.FromMinutes(1));
-        Assert.Equal(["warning 3 09:09", "due 3 09:10"], fired);
+        var warning = new TimerCall("warning", FirstAction, 3, Now.AddMinutes(9));
+        Assert.Equal([warning], fired);
+        time.Advance(TimeSpan.FromMinutes(1));
+        var due = new TimerCall("due", FirstAction, 3, Now.AddMinutes(10));
+        Assert.Equal([warning, due], fired);
+        // Each timer runs once, so another ten minutes bring no further call.
+        time.Advance(TimeSpan.FromMinutes(10));
+        Assert.Equal([warning, due], fired);
     }
 
     [Fact]
@@ -124,23 +132,74 @@
     {
         var time = new FakeTimeProvider(Now);
         using var timers = new ScheduledPcActionTimerCoordinator(time);
-        var fired = new List<long>();
-
-        timers.TryScheduleActionDue(Now.AddMinutes(5), (_, gen, _) => fired.Add(gen), Guid.NewGuid(), 1);
+        var fired = new List<TimerCall>();
+
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(5), FirstAction, 1));
         // The second due schedule replaces the first, so the 5-minute callback never fires even
         // though the clock passes its time.
-        timers.TryScheduleActionDue(Now.AddMinutes(7), (_, gen, _) => fired.Add(gen), Guid.NewGuid(), 2);
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(7), SecondAction, 2));
         time.Advance(TimeSpan.FromMinutes(7));
-        Assert.Equal([2L], fired);
-
-        timers.TryScheduleActionDue(Now.AddMinutes(20), (_, gen, _) => fired.Add(gen), Guid.NewGuid(), 3);
-        timers.TryScheduleWarningDue(Now.AddMinutes(19), (_, gen, _) => fired.Add(gen), Guid.NewGuid(), 3);
+        var replacement = new TimerCall("due", SecondAction, 2, Now.AddMinutes(7));
+        Assert.Equal([replacement], fired);
+
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(20), SecondAction, 3));
+        Assert.True(ScheduleWarning(timers, fired, Now.AddMinutes(19), SecondAction, 3));
         // CancelAll stops both the pending warning and the pending due timer, so nothing more
         // fires during the 30 minutes.
         timers.CancelAll();
         time.Advance(TimeSpan.FromMinutes(30));
-        Assert.Equal([2L], fired);
-        // A due time equal to the current time is refused, and the call returns false.
-        Assert.False(timers.TryScheduleActionDue(Now, (_, gen, _) => fired.Add(gen), Guid.NewGuid(), 4));
-    }
+        Assert.Equal([replacement], fired);
+        // The clock stands at minute 37 here, so Now lies in the past. Such a due time is refused,
+        // and the call returns false.
+        Assert.False(ScheduleDue(timers, fired, Now, SecondAction, 4));
+    }
+
+    [Fact]
+    public void TimerCoordinator_ReplacingAWarningAndItsDueTimeRunsOnlyTheNewPair()
+    {
+        var time = new FakeTimeProvider(Now);
+        using var timers = new ScheduledPcActionTimerCoordinator(time);
+        var fired = new List<TimerCall>();
+
+        Assert.True(ScheduleWarning(timers, fired, Now.AddMinutes(4), FirstAction, 1));
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(5), FirstAction, 1));
+        Assert.True(ScheduleWarning(timers, fired, Now.AddMinutes(8), SecondAction, 2));
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(9), SecondAction, 2));
+
+        // The clock passes minutes 4 and 5, but the first action no longer has a timer there.
+        time.Advance(TimeSpan.FromMinutes(8));
+        var warning = new TimerCall("warning", SecondAction, 2, Now.AddMinutes(8));
+        Assert.Equal([warning], fired);
+        time.Advance(TimeSpan.FromMinutes(1));
+        Assert.Equal([warning, new TimerCall("due", SecondAction, 2, Now.AddMinutes(9))], fired);
+    }
+
+    [Fact]
+    public void TimerCoordinator_RefusesTheCurrentMomentAndSchedulesAgainAfterCancelAll()
+    {
+        var time = new FakeTimeProvider(Now);
+        using var timers = new ScheduledPcActionTimerCoordinator(time);
+        var fired = new List<TimerCall>();
+
+        // A due time equal to the current time is refused, and its callback never runs.
+        Assert.False(ScheduleDue(timers, fired, time.GetUtcNow(), FirstAction, 1));
+        time.Advance(TimeSpan.FromMinutes(1));
+        Assert.Empty(fired);
+
+        // CancelAll drops the pending action but leaves the coordinator ready for the next one.
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(5), FirstAction, 2));
+        timers.CancelAll();
+        Assert.True(ScheduleDue(timers, fired, Now.AddMinutes(6), SecondAction, 3));
+        time.Advance(TimeSpan.FromMinutes(5));
+        Assert.Equal([new TimerCall("due", SecondAction, 3, Now.AddMinutes(6))], fired);
+    }
+
+    private static bool ScheduleWarning(ScheduledPcActionTimerCoordinator timers, List<TimerCall> fired, DateTimeOffset dueAt, Guid actionId, long generation) =>
+        timers.TryScheduleWarningDue(dueAt, (id, gen, at) => fired.Add(new TimerCall("warning", id, gen, at)), actionId, generation);
+
+    private static bool ScheduleDue(ScheduledPcActionTimerCoordinator timers, List<TimerCall> fired, DateTimeOffset dueAt, Guid actionId, long generation) =>
+        timers.TryScheduleActionDue(dueAt, (id, gen, at) => fired.Add(new TimerCall("due", id, gen, at)), actionId, generation);
+
+    // One callback as the coordinator made it, with every value it passed.
+    private sealed record TimerCall(string Kind, Guid ActionId, long Generation, DateTimeOffset DueAt);
 }
